The two tests that read the sample logging CSV each repeat the same opening: make a reader, then assert that it matches the bytes. The sample file is glued together from string pieces that each carry their own line ending, and the set-up that reaches the private module list spells out full namespaces inline. This noise hides what each test is about and lets the copies drift apart. Tidy it so the shared steps are stated once and the sample reads as the file it stands for. The bytes produced and every existing check must stay as they are.

Both reading tests begin with the same ritual. They build the bytes with Csv, create a LoggingCsvReader, and assert that IsMatch returns true before anything is asked of ToObject. Only then do they differ: one casts the result to GraphInfo and looks at its contents, the other expects a NotSupportedException. The precondition is the same in both places, so it wants one home. If it is ever changed, say because matching needs another argument, it should change once.

The tempting move is a helper that goes all the way from a version string to a GraphInfo, so that the happy test becomes one call and the refusal test wraps that call in Assert.Throws. I decide against it. Today IsMatch runs outside the lambda given to Assert.Throws, so only ToObject can supply the expected exception. If the match moved inside, a NotSupportedException thrown by IsMatch with the same message would satisfy the refusal test, which is a quieter and weaker check than the one we have.

So the helper stops at the reader. ReaderAccepting takes the bytes, creates a new LoggingCsvReader, asserts IsMatch and returns that same instance. The happy test calls ToObject on what it gets back, and the refusal test keeps the reader in a local and calls ToObject alone inside the lambda. Each test still has its own reader, and ToObject still runs on the instance that performed the match. That last point matters if the reader remembers anything between the two calls, which I have not checked and do not want to depend on.

I pass the byte array in and do not let the helper call Csv itself. Each test needs the bytes again for ToObject, so hiding them would mean returning two things or building the sample twice. Keeping `Csv("1")` and `Csv("9")` in the test bodies also leaves the one input that differs in plain sight.

Csv is the second awkward spot. It is a single expression of six concatenated pieces, each ending in its own carriage return and line feed, and the first also splices in the version. A row added without the ending would silently merge with the next one. An array of lines joined by the line ending says the same thing more directly: one element per line of the file, with the separator written away from the data.

The edge case there is the end of the file. The present text finishes with a line ending after the third data row, and string.Join puts separators only between elements, so six lines would get five endings. I append the sixth explicitly and say so in a comment, because the reader may well treat a last row without an ending differently, and this work is not the place to find out.

With version "1", the present expression starts with `[LOGGING],1,2,3,4` and a line ending, and closes with `2024/01/02 10:00:02.000,3,30,3.5` and a line ending. The new code places the same two strings first and last in the array, joins all six with five endings and adds the final one, so the ASCII bytes are identical. With version "9" only the first line changes, to `[LOGGING],9,2,3,4`, exactly as now. The happy test therefore still sees three points, and the refusal test still gets the unsupported-version message from ToObject.

The static constructor is a smaller matter of the same sort. The lookup of histricalList writes System.Collections.IList twice and System.Reflection.BindingFlags twice, which stretches a simple field read across two crowded lines. Importing the two namespaces lets the statement show what it does: find a non-public static field and read it as an IList. The field name, the flags and the null target stay the same. The names used unqualified are ordinary framework ones, so I expect no clash with the project's own namespaces.

I leave the static constructor where it is and do not turn it into a fixture. Another test class creates an instance of Part007Tests through Activator.CreateInstance purely to get the module information loaded, so the class has to stay public, constructible without arguments, and loaded by its type initialiser. Adding only a static method disturbs none of that. The header comment already explains what Csv is for, so it should mention the new helper too.

No new case is needed, since nothing the tests observe is meant to change. What the existing ones must go on pinning is that version 9 is still accepted by IsMatch and refused only by ToObject, with the exact message, and that version 1 yields its three points. One side effect is worth knowing: if the match ever fails, the assertion will be reported from inside ReaderAccepting, with the calling test one frame up in the stack trace. That is a fair price for stating the precondition once.

@@ -3,10 +3,12 @@
  * CnctESInfoChecker. The static constructor fills ModuleInfoManagement's private histricalList by
  * reflection, once, before any test in the class runs, using the ModuleInfo XML beside the test
  * assembly. Csv builds the same small file for each reading test, changing only the version in its
- * header.
+ * header, and ReaderAccepting gives both tests a new reader that has already matched that file.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Common;
@@ -24,8 +26,8 @@
         {
             // As Program.Main's ModuleInfoManagement.Load, from the test's folder (Load reads the
             // program's folder, which under the test runner is the runner's).
-            System.Collections.IList list = (System.Collections.IList)typeof(ModuleInfoManagement)
-                .GetField("histricalList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            IList list = (IList)typeof(ModuleInfoManagement)
+                .GetField("histricalList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             XmlDocument document = new XmlDocument();
             document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModuleInfo", "ModuleInfo_en-US.xml"));
             // Each node named NODENAME_HISTRICAL under the root becomes one ModuleInfo, appended
@@ -42,21 +44,35 @@
         /// </summary>
         static byte[] Csv(string version)
         {
-            return Encoding.ASCII.GetBytes("[LOGGING]," + version + ",2,3,4\r\n" +
-                "DATETIME[YYYY/MM/DD hh:mm:ss.000],INDEX,SHORT[DEC.0],FLOAT[DEC.2]\r\n" +
-                "TIME,INDEX,Level,Flow\r\n" +
-                "2024/01/02 10:00:00.000,1,10,1.5\r\n" +
-                "2024/01/02 10:00:01.000,2,20,2.5\r\n" +
-                "2024/01/02 10:00:02.000,3,30,3.5\r\n");
+            string[] lines =
+            {
+                "[LOGGING]," + version + ",2,3,4",
+                "DATETIME[YYYY/MM/DD hh:mm:ss.000],INDEX,SHORT[DEC.0],FLOAT[DEC.2]",
+                "TIME,INDEX,Level,Flow",
+                "2024/01/02 10:00:00.000,1,10,1.5",
+                "2024/01/02 10:00:01.000,2,20,2.5",
+                "2024/01/02 10:00:02.000,3,30,3.5",
+            };
+            // Join only separates the lines, so the ending of the last one is added here.
+            return Encoding.ASCII.GetBytes(string.Join("\r\n", lines) + "\r\n");
+        }
+
+        /// <summary>
+        /// A new reader that has already matched the file. ToObject is left to the caller, so that
+        /// a test expecting an exception can expect it from ToObject alone.
+        /// </summary>
+        static LoggingCsvReader ReaderAccepting(byte[] data)
+        {
+            LoggingCsvReader reader = new LoggingCsvReader();
+            Assert.True(reader.IsMatch(data));
+            return reader;
         }
 
         [Fact]
         public void CsvLoggingFileIsReadWithItsSignalsAndRows()
         {
             byte[] data = Csv("1");
-            LoggingCsvReader reader = new LoggingCsvReader();
-            Assert.True(reader.IsMatch(data));
-            GraphInfo info = (GraphInfo)reader.ToObject(data);
+            GraphInfo info = (GraphInfo)ReaderAccepting(data).ToObject(data);
             // Three data rows give three points. Of the four columns, only Level and Flow count as
             // signals, so TIME and INDEX are left out and Level comes first.
             Assert.Equal(3, info.PlotInfo.AllDataLength);
@@ -82,10 +98,9 @@
         public void CsvLoggingFileOfUnknownVersionIsRefused()
         {
             byte[] data = Csv("9");
-            LoggingCsvReader reader = new LoggingCsvReader();
             // The version does not stop IsMatch from accepting the file. Only ToObject refuses
             // version 9, with this message.
-            Assert.True(reader.IsMatch(data));
+            LoggingCsvReader reader = ReaderAccepting(data);
             NotSupportedException e = Assert.Throws<NotSupportedException>(() => reader.ToObject(data));
             Assert.Equal("The version of this logging file is not supported.", e.Message);
         }
